An effect cannot be frozen on its own while the rest of the game keeps running. Its end is a fixed point on the game clock, so even if its particles are held still, it is reported as finished on the original schedule. We want to halt a single effect and later let it carry on, with its particles and remaining lifetime picking up where they stopped, and to be able to ask whether it is halted. A halted effect must never report itself finished. Restarting it, recycling it, or asking it to be destroyed once finished should set it going again first. Effects that are never halted must behave as today.

The lifetime of an effect is held as an absolute moment. `Restart` sets `mTimeToDie` to `Time.time` plus `m_lifeTime` when there is a lifetime, and to zero otherwise. `Process` compares that moment with the clock and returns true once it has been reached. Nothing in between can express that the effect stood still for a while, so the clock always wins.

That matters as soon as somebody wants to freeze one effect and not the whole game. Setting the global time scale to zero would stop `Time.time` and the particles together, but it stops everything else too. Freezing only the particle systems from outside leaves `mTimeToDie` where it was, and the effect is reported as finished while it is visibly in mid-flight.

Take an effect with a lifetime of 3 that is restarted when `Time.time` is 10. `mTimeToDie` becomes 13. If its particles are held from 11 to 16, `Process` under the present lines returns true from 13 onwards, although only one second of the effect has played. With a real pause, `Process` returns false throughout the hold, and resuming at 16 adds the 5 seconds spent waiting, which gives 18. The two seconds that were left at 11 are still left at 16.

I want the pause to live in the base class, because that is where both halves of the state are: the object that carries the particle systems and the time to die. `CombatEffect` and `TreeEffect` both derive from it, so both gain the feature without any work of their own. A helper outside the class could only do the job by adjusting the public `mTimeToDie` by hand, and every caller would have to get that arithmetic right.

For the clock I considered storing the remaining time on pause and rebuilding `mTimeToDie` on resume. Recording the moment of the pause and shifting the deadline by the elapsed time comes to the same result, but it leaves the public field readable and unchanged while the effect is held. It also keeps the meaning of zero simple: an effect without a fixed end has `mTimeToDie` at 0, and the shift is skipped for it. Adding to that zero would turn an endless effect into one that expires at once, so the condition is essential.

For the particles, calling play on every system when resuming would be wrong. An effect can be made of several systems, and a short one may already have ended when the pause arrives. Starting it again would replay a burst the player has already seen. So `Pause` remembers just the systems that are playing at that moment, and `Resume` goes through that list only. Both calls pass false for the children argument, since the search already returns each system in the hierarchy and a parent should not drag along a child that was deliberately left out.

Things can happen to those systems during the pause. One may be destroyed, so `Resume` tests each entry against null, which in Unity also catches destroyed components. Another may be stopped or played by other code, and the `isPaused` test leaves such a system in whatever state it was given. Calling `Pause` twice must not move the recorded moment or fill the list again, so the second call returns immediately, and `Resume` on an effect that is not paused does nothing.

`Process` needs its own check. Because the deadline is shifted only on resume, the existing comparison would still become true in the middle of a long pause. Returning false while `mPaused` is set covers that. An effect paused at or after its deadline but before anyone has asked is held as well; the shift then leaves the deadline no later than the current time, so it is reported as finished as soon as it is resumed.

`Restart` should leave an effect running, since a restarted effect that stays frozen would surprise anyone. Calling `Resume` first releases the held systems, and the assignment that follows overwrites the shifted deadline with a fresh one. `CombatEffect` overrides this method and calls the base version; it probably handles its own particles around that call, and the `isPaused` test means the order should not matter, though that override is worth a look.

`DestroyWhenFinished` is the least obvious place. It works out a delay so that the visible part can end before the object goes, and a paused system does not count as playing, so a frozen effect would contribute nothing and vanish at once. Resuming before the delay is computed solves this. A system of duration 2 held at 0.5 then gives a delay of 1.5 instead of 0. The resume also comes before the reference to the object is dropped, though it goes through the list of held systems and does not need that reference.

`Recycle` raises a similar question. It lets go of the game object without destroying it, and its comment says that the caller takes care of the object from there. The list of held systems belongs to this class, so if it merely forgot the pause, the caller would be left with an object whose particles are frozen and no record of which ones to release. Resuming before letting go hands the object back as it would have been without a pause.

`Destroy` is different, since the object is going away anyway and there is no point in setting particles in motion for it. There I only clear the flag and the list, so the effect no longer claims to be paused and does not hold on to dead components.

The pause has limits that I accept. It covers particle systems and the lifetime, not any animation or script a prefab may carry, and the object still follows whatever it is parented to. If code writes `mTimeToDie` during a pause, the new value is shifted on resume like the old one. An effect that has no object, whether it never got one or has already let it go, has nothing to freeze, so `Pause` returns without setting the flag.

A test should pin down the deadline arithmetic first: pause at 11 with a deadline of 13, check that `Process` stays false past 13, resume at 16 and expect 18. Next to it belong an endless effect whose `mTimeToDie` is still 0 after resuming, a double pause that keeps the first moment, and a system that had ended before the pause and stays silent afterwards. Finally, `DestroyWhenFinished`, `Recycle` and `Restart` on a paused effect should each leave the particles running, and an effect that is never paused should give the same answers from `Process` as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Abstract
@@ -7,6 +8,12 @@
 	public float		   mTimeToDie;
 	GameObject			   mAttachedTo;
 	public float		   m_lifeTime;
+
+	// Pause state.  The list holds only the systems that Pause itself halted, so that Resume
+	// never replays a system that had already ended.
+	bool				   mPaused = false;
+	float				   mPausedAt = 0f;
+	List<ParticleSystem>   mPausedSystems = new List<ParticleSystem>();
 
 	public BaseEffect(string name, Vector3 pos, GameObject attachTo, bool behind, float scale) : 
 		this((GameObject)Resources.Load("Effects/" + name), pos, attachTo, behind, scale, true){}
@@ -93,11 +100,19 @@
 
 	public virtual void Restart()
 	{
+		// A restarted effect is always running.  The time to die is set afresh below, so the
+		// shift made by Resume does not matter here.
+		Resume();
+
 		mTimeToDie = m_lifeTime > 0.0f ? Time.time+m_lifeTime : 0.0f;
 	}
 
 	public virtual void Destroy()
 	{
+		// The object is going away, so just forget the pause instead of resuming
+		mPaused = false;
+		mPausedSystems.Clear();
+
 		GameObject.Destroy(mEffectObject);
 		mEffectObject = null;
 		mAttachedTo = null;
@@ -108,12 +123,19 @@
 	// class during construction.
 	public void Recycle()
 	{
+		// Only this class knows which systems it halted, so don't hand back a frozen object
+		Resume();
+
 		mEffectObject = null;
 		mAttachedTo = null;
 	}
 
 	public void DestroyWhenFinished()
 	{
+		// A paused system does not count as playing, so it would add nothing to the delay and
+		// the effect would vanish at once.  Let it run on to its end instead.
+		Resume();
+
 		float longestDelay = 0f;
 		ParticleSystem[] systems = mEffectObject.GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < systems.Length; i++)
@@ -132,8 +154,61 @@
 		mAttachedTo = null;
 	}
 
+	public bool IsPaused
+	{
+		get { return mPaused; }
+	}
+
+	// Freeze the particles and the remaining life time of this effect only.  The effect still
+	// follows whatever it is attached to.
+	public void Pause()
+	{
+		if (mPaused || null == mEffectObject)
+			return;
+
+		mPaused = true;
+		mPausedAt = Time.time;
+
+		ParticleSystem[] systems = mEffectObject.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < systems.Length; i++)
+		{
+			if (systems[i].isPlaying)
+			{
+				// Every child system is visited by this loop, so don't include children here
+				systems[i].Pause(false);
+				mPausedSystems.Add(systems[i]);
+			}
+		}
+	}
+
+	// Carry on from where Pause stopped.  Does nothing if the effect is not paused.
+	public void Resume()
+	{
+		if (!mPaused)
+			return;
+
+		mPaused = false;
+
+		for (int i = 0; i < mPausedSystems.Count; i++)
+		{
+			// Skip systems that were destroyed, stopped or played by someone else meanwhile
+			ParticleSystem system = mPausedSystems[i];
+			if (null != system && system.isPaused)
+				system.Play(false);
+		}
+		mPausedSystems.Clear();
+
+		// Push the end back by the time spent paused.  An effect without a fixed end keeps its 0.
+		if (mTimeToDie > 0f)
+			mTimeToDie += Time.time - mPausedAt;
+	}
+
 	public bool Process()
 	{
+		// The time to die is only moved on Resume, so it means nothing during a pause
+		if (mPaused)
+			return false;
+
 		// A time to die of 0 means the effect has no fixed end and must be destroyed by the
 		// caller.
 		if (mTimeToDie>0f && Time.time >=mTimeToDie)
